Signal support in the C runtime only knows signals sent to one particular thread. Three things are missing. A signal cannot be sent to the process as a whole, where whichever thread is waiting takes it. A thread cannot ask which signals are waiting for it. And waiting for a signal always blocks forever, with no timeout and no way to poll. Code ported from POSIX that uses process-directed signals, sigpending or sigtimedwait has nothing to call. Existing per-thread pthread_kill and sigwait behaviour must stay exactly as it is.

Today the signal model is a dictionary, `pending_signals`, that maps a thread id to a bit set. Signal n sets bit n-1 in a uint. `__pthread_kill` ORs the bit into the target thread's entry and pulses the monitor. `__sigwait` sleeps on that same monitor until its own thread's entry meets the caller's set, then takes the lowest matching signal and clears only that bit. There is also a per-thread `blocked_signals` word that `__pthread_sigmask` maintains. Everything is addressed to a single thread id.

That leaves three gaps next to the calls a POSIX program expects. There is no process-directed signal. In POSIX, kill delivers to the process, and any one thread that waits for the signal gets it. Here a sender must already know a thread id. There is no way to look at what is pending without consuming it, which is what sigpending does. And `__sigwait` has no timeout, so a thread that only wants to check for a signal, or to give up after a while, blocks forever. With nothing pending and a set of 0x10, `__sigwait` never returns today.

For process-directed signals I want one more uint beside the dictionary, holding the signals sent to the process and not yet taken. It is guarded by the same lock on `pending_signals` and pulsed through the same monitor. Waiters already wake on every PulseAll and recheck their condition, so a process-wide signal needs no new wake-up path. I considered routing a process signal to a chosen thread's dictionary entry at send time. That would need to know which threads do not block it. `blocked_signals` is ThreadStatic, though, so no other thread can read it. Picking a thread early could also hand the signal to one that never waits for it. Keeping the signal in a shared word until some sigwait claims it avoids both problems. It also matches the POSIX rule that exactly one thread receives it.

The sender for the process is a new entry point beside `__pthread_kill`, following the `__libc_` naming already used for `__libc_thread_set_self`. It accepts the same range of signals as `__pthread_kill`. That range check, 0 to 32 with EINVAL outside it, currently sits inline in `__pthread_kill`. I move it into a small helper so both senders reject bad numbers in the same way and set the same errno. `__pthread_kill` keeps its order. It checks the thread first and fails with ESRCH, then the range with EINVAL, then treats signal 0 as "the thread exists" and returns 0. For the process sender, signal 0 simply returns 0, because the process always exists.

The taking logic moves into a helper too. It is called with the lock held and tries the thread's own entry first, then the process word. In each case it takes the lowest signal that lies in the set and clears just that bit. The thread's own signals go first because they were addressed to this thread specifically. A process signal can still be picked up by any other waiter, while a thread signal cannot. On failure the helper reports false and leaves every pending bit untouched. The loop rereads `*set` on each pass, as the current loop does.

The timed wait becomes the real implementation, and `__sigwait` becomes a call to it with `Timeout.Infinite`. Its timeout is an int in milliseconds, which is what `Monitor.Wait` takes. A negative timeout waits forever and a zero timeout only polls. On expiry it sets errno to EAGAIN and returns -1, the errno POSIX gives sigtimedwait. EAGAIN is not among the constants yet, so I add it with its usual value of 11. I compute a deadline from `Environment.TickCount64` once, before taking the lock. After each wake-up I wait only for the time that is left. A PulseAll caused by some other thread's signal therefore does not restart the full timeout. The remaining time never exceeds the original int timeout, so casting it back to int is safe.

On a timeout, `*sig` is left as it was, since no signal was taken. On success the helper's result is written to `*sig` while the lock is still held, exactly where the current code writes it. Callers of `__sigwait` see no difference. The infinite wait never takes the timeout branch, and it still returns 0 with the lowest matching signal. Because nothing sends process signals yet, the process word stays zero for existing code, and the thread entry is the only source, as it is now.

For looking without taking, the new pending query ORs the calling thread's entry with the process word under the lock and writes the result to the caller's word. I considered masking the result with `blocked_signals` to follow the POSIX wording strictly, which speaks of blocked pending signals. But this runtime has no handlers. A signal that is not blocked is not delivered anywhere else; it stays pending until sigwait takes it. Hiding it from the query would make the query disagree with what sigwait is about to return. So the query reports everything the calling thread could take right now, and its doc comment says so. Like `__sigwait`, it registers the calling thread through `__pthread_self` if that has not happened yet.

Here is an example of unchanged behaviour. Say thread pending is 0b1010 and the set is 0b1110. The old loop computes pending & set = 0b1010, takes trailing zero count 1, returns signal 2, and leaves 0b1000. The helper reaches the same result from the thread entry and never looks at the process word. Here is a new case. Thread pending is 0, process pending is 0x10 after the process sender was called with signal 5, and the set is 0x10. The helper finds nothing for the thread, takes bit 4 from the process word, returns signal 5 and leaves the process word at 0. A second thread waiting on the same set keeps sleeping.

For a timed example, take an empty pending state, a set of 0x10 and a timeout of 0. The deadline equals the current tick. The first attempt to take fails, the remaining time is at most 0, errno becomes EAGAIN and the call returns -1 at once. Under the present code the equivalent `__sigwait` would hang. If a timeout of 500 is given and another thread calls `__pthread_kill` with signal 5 on this thread after 100 ms, the pulse wakes the waiter. The retry succeeds and it returns 0 with signal 5.

Some edge cases remain. An empty set with an infinite timeout still blocks forever, as today; I am not adding a new error for it, because that would change `__sigwait` for any caller relying on it. An empty set with a finite timeout simply times out. Dictionary entries that are read but never written are not created by the helper. A successful take from the thread's entry still writes the thread's remaining bits back, as the current code does. The lock object and the use of PulseAll stay the same, so `__pthread_kill` and the new sender wake timed and untimed waiters alike.

The comments need care as well. The explanatory comment inside `__sigwait` moves to the helper, where the bit-taking now happens, and it gains the note that the caller must hold the lock. The comment about valid signals moves with the range check. The comment left in `__pthread_kill` keeps only the part about signal 0. The field comment on `pending_signals` remains true, and the new field gets its own.

Tests should pin down several things. Thread signals win over process signals in the same set. A process signal is taken by exactly one of two waiting threads. The pending query shows both kinds and consumes neither. A zero timeout returns -1 with EAGAIN and leaves `*sig` alone. A signal sent during a timed wait ends it early. The process sender returns -1 with EINVAL for 33 and -1, and 0 for signal 0.

@@ -11,6 +11,7 @@
 	{
 		public const int EPERM = 1;
 		public const int ESRCH = 3;
+		public const int EAGAIN = 11;
 		public const int ENOMEM = 12;
 		public const int EFAULT = 14;
 		public const int EINVAL = 22;
@@ -43,6 +44,10 @@
 		// signals sent to each thread and not yet taken by sigwait
 		static readonly Dictionary<long, uint> pending_signals = new Dictionary<long, uint> ();
 
+		// signals sent to the process as a whole and not yet taken by sigwait; the first thread
+		// that waits for one takes it. Guarded by the lock on pending_signals.
+		static uint process_pending_signals;
+
 		// libc in this subset has nothing to set up or tear down: it only counts its references.
 		public static void AcquireInitialization ()
 		{
@@ -109,12 +114,9 @@
 				errno = ESRCH;
 				return -1;
 			}
-			// Valid signals are 1 to 32, one bit each in a uint. Signal 0 only checks that the
-			// thread exists.
-			if (sig < 0 || sig > 32) {
-				errno = EINVAL;
+			// Signal 0 only checks that the thread exists.
+			if (!valid_signal (sig))
 				return -1;
-			}
 			if (sig == 0)
 				return 0;
 			lock (pending_signals) {
@@ -122,6 +124,48 @@
 				// each one waits for its own thread's entry.
 				pending_signals [thread] = pending_signals.GetValueOrDefault (thread) | 1u << (sig - 1);
 				Monitor.PulseAll (pending_signals);
+			}
+			return 0;
+		}
+
+		static bool valid_signal (int sig)
+		{
+			// Valid signals are 1 to 32, one bit each in a uint. Signal 0 is accepted so that
+			// callers can use it to check a target without sending anything.
+			if (sig < 0 || sig > 32) {
+				errno = EINVAL;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends sig to the process as a whole rather than to one thread. It stays pending
+		/// until some thread takes it with sigwait; if several threads wait for it, only one
+		/// gets it.
+		/// </summary>
+		public static int __libc_kill (int sig)
+		{
+			if (!valid_signal (sig))
+				return -1;
+			if (sig == 0)
+				return 0;
+			lock (pending_signals) {
+				process_pending_signals |= 1u << (sig - 1);
+				Monitor.PulseAll (pending_signals);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes to set the signals that the calling thread could take with sigwait now: those
+		/// sent to it and those sent to the process. Nothing is taken.
+		/// </summary>
+		public static int __sigpending (UInt32* set)
+		{
+			long thread = __pthread_self ();
+			lock (pending_signals) {
+				*set = pending_signals.GetValueOrDefault (thread) | process_pending_signals;
 			}
 			return 0;
 		}
@@ -155,18 +199,58 @@
 
 		public static int __sigwait (UInt32* set, int* sig)
 		{
+			return __sigtimedwait (set, sig, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Like sigwait, but gives up after timeout milliseconds: it then sets errno to EAGAIN
+		/// and returns -1, leaving *sig as it was. A timeout of 0 only polls; a negative
+		/// timeout waits forever.
+		/// </summary>
+		public static int __sigtimedwait (UInt32* set, int* sig, int timeout)
+		{
 			long thread = __pthread_self ();
-			uint pending;
-			lock (pending_signals) {
-				// Waits until a signal in set is pending for this thread, then takes the lowest
-				// one: pending 0b1010 with set 0b1110 gives bit 1, signal 2. Only that bit is
-				// cleared, so other pending signals stay.
-				while (((pending = pending_signals.GetValueOrDefault (thread)) & *set) == 0)
-					Monitor.Wait (pending_signals);
-				*sig = BitOperations.TrailingZeroCount (pending & *set) + 1;
-				pending_signals [thread] = pending & ~(1u << (*sig - 1));
-			}
-			return 0;
+			long deadline = Environment.TickCount64 + Math.Max (timeout, 0);
+			lock (pending_signals) {
+				// Waits until a signal in set is pending for this thread or for the process,
+				// then takes one. Every wake-up waits only for the time that is left.
+				int taken;
+				while (!take_signal (thread, *set, out taken)) {
+					if (timeout < 0) {
+						Monitor.Wait (pending_signals);
+						continue;
+					}
+					long left = deadline - Environment.TickCount64;
+					if (left <= 0) {
+						errno = EAGAIN;
+						return -1;
+					}
+					Monitor.Wait (pending_signals, (int) left);
+				}
+				*sig = taken;
+			}
+			return 0;
+		}
+
+		// Takes the lowest signal in set, looking first at the signals sent to this thread and
+		// then at those sent to the process: pending 0b1010 with set 0b1110 gives bit 1,
+		// signal 2. Only that bit is cleared, so other pending signals stay. The caller holds
+		// the lock on pending_signals.
+		static bool take_signal (long thread, uint set, out int sig)
+		{
+			uint mine = pending_signals.GetValueOrDefault (thread);
+			if ((mine & set) != 0) {
+				sig = BitOperations.TrailingZeroCount (mine & set) + 1;
+				pending_signals [thread] = mine & ~(1u << (sig - 1));
+				return true;
+			}
+			if ((process_pending_signals & set) != 0) {
+				sig = BitOperations.TrailingZeroCount (process_pending_signals & set) + 1;
+				process_pending_signals &= ~(1u << (sig - 1));
+				return true;
+			}
+			sig = 0;
+			return false;
 		}
 	}
 }
